The search options popup has ten category checkboxes, and narrowing the search to one of them takes several clicks. Getting the earlier selection back means ticking every box again by hand.

Holding Ctrl while clicking a category should leave only that category checked. Ctrl+clicking it again, while it is the only one checked, should bring back the selection from before, or check every category if there is none to bring back. A plain click, Select All or Clear makes the window forget the earlier selection. Otherwise, those three actions should work as they do today.

The search options are ten independent checkboxes, from chk_srchPlayers to chk_srchCities, plus the two bulk handlers btnSearchOptions_SelectAll_Click and btnSearchOptions_Clear_Click. Each bulk handler assigns all ten boxes, then calls saveSerachOptions and FMRTESettings.Config.Save. A click on a single box goes to chk_SearchOptions_Click, which copies the checkbox states into FMRTESettings.Config. Nothing in that handler looks at the keyboard, so Ctrl+click is just an ordinary click today.

The most common narrowing, one category out of ten, is therefore awkward. The user either presses Clear and ticks one box, or unticks nine boxes. Both routes destroy the previous selection, because the window keeps no record of it, and Clear also writes the emptied settings to disk straight away. Someone who wants to look for one stadium and then return to a mixed selection has to rebuild that selection from memory.

I want Ctrl+click to isolate a category and a second Ctrl+click to undo the isolation. This fits the existing handler, because WPF already passes the clicked box as sender and Keyboard.Modifiers tells whether Ctrl is down. It needs no new control in the popup, no new setting and no new text in the language files. The cost is that the gesture is not advertised anywhere in the window, which I accept for a shortcut.

The alternative is an "only" button beside each checkbox. That is easier to discover, but it needs markup and localized labels for ten rows, which is a lot for a convenience. I also consider making the second Ctrl+click always check everything, which needs no stored state. That would still lose a mixed selection such as players and teams, and losing it is half of the problem.

The earlier selection goes into a nullable bool array, searchOptionsBeforeSolo, where null means that no isolation is active. The array holds one entry per box in the order of getSearchOptionBoxes, so saving and restoring both rely on that one method for the order. I keep it in memory only. Writing it to the settings would change the stored configuration for something that matters only while the user is experimenting.

Once the ten boxes are available as an array, the bulk handlers should use it too. Both need an extra step anyway, namely forgetting the remembered selection, so setAllSearchOptions does that and then assigns the same value to every box. After Select All the ten boxes are still true, after Clear they are still false, and the calls to saveSerachOptions and Save that follow stay where they are.

The subtle point is timing. A CheckBox changes IsChecked before it raises Click, so the handler sees the state after the toggle. The state before the click is the negation of clicked.IsChecked, and I compute it as wasChecked. The remembered array has to use wasChecked for the clicked box and the current value for every other box. Otherwise the restored selection would have exactly one wrong entry.

Take all ten boxes checked and a Ctrl+click on chk_srchPlayers. Under the present lines the box simply toggles, so players become false and the other nine stay true, which is the opposite of what the user means. Under the new lines wasChecked is true and other boxes are checked, so ten true values are remembered, players are set back to true and the other nine become false. A second Ctrl+click finds players as the only checked category and restores all ten to true.

Now take only players and teams checked, with a Ctrl+click on chk_srchStaff. Today that gives three checked categories. With the change only staff stays checked, and the array remembers players and teams as true and staff as false. If the user then Ctrl+clicks teams, only teams is checked, but the array is not overwritten because it is already set. A further Ctrl+click on teams brings back players and teams, which is the selection the user started from.

There is one case with nothing to restore: the user arrives at a single checked category through plain clicks, or the stored settings already contain just one. A Ctrl+click on that box finds it to be the only one checked while searchOptionsBeforeSolo is null. Leaving it alone would make the gesture look broken, and unchecking it would leave a search over no categories. Checking all ten is the useful reading of "stop isolating", so the restore falls back to setAllSearchOptions(true).

The remembered selection must not outlive the isolation. If the user isolates players and then plainly ticks teams, the selection is a new one, and a later Ctrl+click should remember that new selection rather than the old one. The plain path in chk_SearchOptions_Click therefore sets the array to null. loadSearchOptions does the same, because it replaces the checkbox states from FMRTESettings.Config and any older memory no longer applies.

Setting IsChecked from code does not raise Click, as the comment on loadSearchOptions already says, so isolating or restoring does not re-enter the handler. The assignments to FMRTESettings.Config come after the new branch, so they pick up the final states of the boxes rather than the intermediate toggle. A Ctrl+click also keeps the existing rule for this handler: it updates the settings in memory and leaves writing the file to the places that do so now.

The handler signatures stay the same, which matters because the markup probably binds them by name. I read sender with an as cast and treat anything that is not a CheckBox as a plain click. If the markup attaches the handler to a parent panel instead of the individual boxes, Ctrl would have no effect, so that wiring still has to be checked. Keyboard users should probably get the same behaviour with Ctrl+Space, since it raises the same Click event.

A test should pin down four sequences. The first is isolate and restore from a mixed selection, including a clicked box that was unchecked at the start. The second is isolating one category, then another, then restoring the original. The third is a single checked category with no memory, where Ctrl+click has to check all ten. The fourth is isolate, plain click, isolate again and restore, which must return the selection made by the plain click. Each should also compare the SearchFor settings with the boxes at the end.

@@ -4,7 +4,9 @@
  * dictionaries and XmlDataProvider sources, so anything bound to those resources picks up the new
  * skin brushes or strings. Most tool buttons check gameLoaded first and show a localized notice
  * when no game is loaded. The search checkboxes mirror FMRTESettings.Config: they are read from it
- * on load, written back on click and saved when the window closes. New tabs are appended to
+ * on load, written back on click and saved when the window closes. Ctrl+click on one of them
+ * leaves only that category checked, and a second Ctrl+click brings the earlier selection back;
+ * that earlier selection is kept in memory only. New tabs are appended to
  * mainTabControl, and several callers select the last index on the assumption that the new tab
  * went to the end.
  */
@@ -449,6 +451,43 @@
 
         #region search popup
         /// <summary>
+        /// Checked state of every category, in the order of getSearchOptionBoxes, from before a
+        /// Ctrl+click left a single category checked. Null while there is nothing to go back to.
+        /// </summary>
+        private bool[] searchOptionsBeforeSolo = null;
+
+        /// <summary>
+        /// All category checkboxes of the popup. searchOptionsBeforeSolo relies on this order.
+        /// </summary>
+        private CheckBox[] getSearchOptionBoxes()
+        {
+            return new CheckBox[]
+            {
+                chk_srchPlayers,
+                chk_srchStaff,
+                chk_srchNations,
+                chk_srchTeams,
+                chk_srchCompetitions,
+                chk_srchOfficials,
+                chk_srchStadiums,
+                chk_srchInjuries,
+                chk_srchWeather,
+                chk_srchCities
+            };
+        }
+
+        /// <summary>
+        /// Gives every category the same state and forgets the selection remembered by a
+        /// Ctrl+click. The settings are not touched here.
+        /// </summary>
+        private void setAllSearchOptions(bool isChecked)
+        {
+            searchOptionsBeforeSolo = null;
+            foreach (CheckBox chk in getSearchOptionBoxes())
+                chk.IsChecked = isChecked;
+        }
+
+        /// <summary>
         /// Wires the popup's open and close behavior. It attaches anonymous handlers each time it
         /// runs, so calling it more than once would stack duplicate handlers.
         /// </summary>
@@ -516,32 +555,14 @@
         /// </summary>
         private void btnSearchOptions_SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            chk_srchPlayers.IsChecked = true;
-            chk_srchStaff.IsChecked = true;
-            chk_srchNations.IsChecked = true;
-            chk_srchTeams.IsChecked = true;
-            chk_srchCompetitions.IsChecked = true;
-            chk_srchOfficials.IsChecked = true;
-            chk_srchStadiums.IsChecked = true;
-            chk_srchInjuries.IsChecked = true;
-            chk_srchWeather.IsChecked = true;
-            chk_srchCities.IsChecked = true;
+            setAllSearchOptions(true);
             saveSerachOptions();
             FMRTESettings.Config.Save();
         }
 
         private void btnSearchOptions_Clear_Click(object sender, RoutedEventArgs e)
         {
-            chk_srchPlayers.IsChecked = false;
-            chk_srchStaff.IsChecked = false;
-            chk_srchNations.IsChecked = false;
-            chk_srchTeams.IsChecked = false;
-            chk_srchCompetitions.IsChecked = false;
-            chk_srchOfficials.IsChecked = false;
-            chk_srchStadiums.IsChecked = false;
-            chk_srchInjuries.IsChecked = false;
-            chk_srchWeather.IsChecked = false;
-            chk_srchCities.IsChecked = false;
+            setAllSearchOptions(false);
             saveSerachOptions();
             FMRTESettings.Config.Save();
         }
@@ -572,6 +593,7 @@
         /// </summary>
         private void loadSearchOptions()
         {
+            searchOptionsBeforeSolo = null;
             chk_srchCities.IsChecked = FMRTESettings.Config.SearchForCities;
             chk_srchCompetitions.IsChecked = FMRTESettings.Config.SearchForCompetitions;
             chk_srchInjuries.IsChecked = FMRTESettings.Config.SearchForInjuries;
@@ -597,11 +619,54 @@
         }
 
         /// <summary>
+        /// Leaves only the clicked category checked, or brings the earlier selection back when it
+        /// already was the only one. Without an earlier selection every category is checked.
+        /// </summary>
+        private void toggleSoloSearchOption(CheckBox clicked)
+        {
+            CheckBox[] boxes = getSearchOptionBoxes();
+            // Click is raised after the box has toggled, so its state before the click is the
+            // opposite of the current one.
+            bool wasChecked = !(bool)clicked.IsChecked;
+            bool othersChecked = boxes.Any(chk => chk != clicked && (bool)chk.IsChecked);
+
+            if (wasChecked && !othersChecked)
+            {
+                if (searchOptionsBeforeSolo == null)
+                {
+                    setAllSearchOptions(true);
+                }
+                else
+                {
+                    for (int i = 0; i < boxes.Length; i++)
+                        boxes[i].IsChecked = searchOptionsBeforeSolo[i];
+                    searchOptionsBeforeSolo = null;
+                }
+            }
+            else
+            {
+                // Going from one single category to another keeps the first remembered selection.
+                if (searchOptionsBeforeSolo == null)
+                    searchOptionsBeforeSolo = boxes.Select(chk => chk == clicked ? wasChecked : (bool)chk.IsChecked).ToArray();
+
+                foreach (CheckBox chk in boxes)
+                    chk.IsChecked = (chk == clicked);
+            }
+        }
+
+        /// <summary>
         /// Updates the search settings in memory on every checkbox click without writing the file,
-        /// which happens in Window_Closing or in SelectAll and Clear.
+        /// which happens in Window_Closing or in SelectAll and Clear. With Ctrl held down, the
+        /// click first isolates the category or ends its isolation.
         /// </summary>
         private void chk_SearchOptions_Click(object sender, RoutedEventArgs e)
         {
+            CheckBox clicked = sender as CheckBox;
+            if (clicked != null && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                toggleSoloSearchOption(clicked);
+            else
+                searchOptionsBeforeSolo = null;
+
             FMRTESettings.Config.SearchForCities = (bool)chk_srchCities.IsChecked;
             FMRTESettings.Config.SearchForCompetitions = (bool)chk_srchCompetitions.IsChecked;
             FMRTESettings.Config.SearchForInjuries = (bool)chk_srchInjuries.IsChecked;
